When a drone reaches an edge of its box, it is turned around only after it has already moved past that edge, and it stays where it landed. With per-step speeds up to maxspeedX or maxspeedY, a drone can sit outside the box for a few physics steps. A smaller new speed makes this last longer. The drone should never rest outside the box. Any part of a step that crosses an edge should be mirrored back inside, so the drone bounces cleanly. A drone that starts outside the box should behave as it does today.

At present FixedUpdate adds horizontalSpeed and verticalSpeed to tempPosition and writes the result to the transform. Only after that does it check each axis. If the drone is past minSpawnX or maxSpawnX and still heading outward, it calls ChangeMovement(true). If it is past minSpawnY or maxSpawnY and still heading outward, it calls ChangeMovement(false, true). The position itself is never corrected, so whatever overshoot that step produced stays on screen. The drone only returns once the new, randomly drawn speed carries it back.

That is the bug. Speeds are applied once per physics step and are not scaled by time, and the defaults allow up to 0.5 units per step. So the overshoot can be almost a full step. ChangeMovement also redraws the magnitude, so the return speed can be much smaller than the step that went out. Take maxSpawnX 6.5, a drone at x 6.4 and horizontalSpeed 0.3. The next step puts it at 6.7, which is past the edge, so the direction flips. Suppose the new speed comes out at -0.1. The drone then goes to 6.6, which is still outside, and only reaches 6.5 a step later. It has spent two physics steps outside the box before coming back. On the vertical axis the drone's y is expected to stay within about 0.1 of minSpawnY and maxSpawnY. The default speed range cannot meet that tolerance, because a single step can overshoot by up to 0.5.

The fix I want is to mirror the overshoot. If a step carried the drone from inside the box to beyond an edge, the part that went past the edge is folded back. In the example, 6.7 becomes 6.5 - 0.2 = 6.3, and the direction still flips as before. For the vertical case, a drone at y 8.9 with verticalSpeed 0.4 reaches 9.3 with maxSpawnY 9. Today it stays at 9.3. After the fix it is placed at 8.7 and heads down. The path looks like a real bounce, and the drone never rests outside the box on that axis.

I considered just clamping to the edge. It is simpler, but the drone would then stop dead on the edge for a step, and it would jump visibly if it had started far outside. A pure mirror has its own problem: it treats every outward move past the edge the same, including a drone that was already outside. A drone could be placed outside the box, or left outside after the bounds are changed. If it is heading further out, mirroring would teleport it by twice the distance between it and the edge. So the fold only applies when the previous position was on the inside of that edge. If the drone was already outside, its position stays as computed and only the direction flips, which is exactly what happens today. That keeps the existing "already outside" behaviour while fixing the normal crossing case.

To know whether a crossing happened, FixedUpdate needs the position before the step. I capture previousX and previousY from tempPosition before adding the speeds. A small helper, ReflectIntoRange, takes the previous value, the stepped value and the two bounds. If the value crossed below min from at or above it, the result is min plus the overshoot. If it crossed above max from at or below it, the result is max minus the overshoot. Otherwise the stepped value is returned unchanged. A folded result is clamped into the range, so a step longer than the box cannot fold past the opposite edge. With boxes of 13.5 and 8 units and speeds of at most 0.5 this never happens, but the guard is cheap.

The order inside FixedUpdate has to change. The bounce test must run on tempPosition before anything is written to the transform, so that the corrected position is the one assigned. I keep the direction-aware conditions exactly as they are: past min and moving negative, or past max and moving positive. They now read tempPosition instead of base.transform.position. Both are the same value, because the transform was just set from tempPosition, and so the comment about not flipping a drone that is already heading back stays true.

With the checks computed up front, I can make one ChangeMovement(bounceX, bounceY) call instead of two. Today a corner hit calls ChangeMovement twice. That flips horizontalDirection in the first call and verticalDirection in the second, and draws random speeds and maxtimer twice. ChangeMovement already handles both flags being true: each flagged axis flips once. So the directions come out the same and the random draws happen once. The Y test in the present code uses the verticalSpeed redrawn by the X bounce, but that value keeps its sign, so the outcome of the Y test is unchanged. I adjust the summary on ChangeMovement to say that several axes can be flagged at once.

Nothing public changes. The fields keep their names and defaults, so the setup that configures a drone with smaller speeds and a box from -6 to 6 by 0.8 to 2.5 still works as it does. The pitch formula in Update is untouched, so 1 + (verticalSpeed + horizontalSpeed) * 0.75 still matches the expected pitch. Start still seeds tempPosition from the spawn position and does not move it.

There are edge cases to keep in mind. A step that lands exactly on an edge is not a bounce, because the comparisons are strict, so nothing is folded. A drone that starts exactly on an edge has a previous value equal to the bound, so the "at or inside" test treats it as inside and folds it correctly. If minSpawnX were greater than maxSpawnX the box would make no sense anyway, and the clamp would simply pin the value. I do not try to defend against that.

The file's header comment describes the bounce, so I reword it to mention that overshoot is mirrored back inside. I also add a short comment in FixedUpdate explaining why a drone that was already outside is not moved.

A test should pin a few things. Place a drone just inside maxSpawnX with a positive speed larger than the gap, run one physics step, and assert that x is at most maxSpawnX and equals the mirrored value. Do the same on the vertical axis with the default speed range and assert that y stays within minSpawnY and maxSpawnY with no tolerance over many steps. Place a drone well outside the box heading outward and check that one step flips the direction without moving it back to the edge. Finally, put a drone at a corner and check that both directions flip after a single step.

@@ -1,7 +1,8 @@
 /*
  * Moves a drone on a random zigzag inside a box. FixedUpdate adds a per-step speed to its position
- * and bounces it off the box edges, while Update picks new random speeds after a random duration
- * and sets the audio pitch from the speed.
+ * and bounces it off the box edges, mirroring the part of a step that crossed an edge back inside,
+ * while Update picks new random speeds after a random duration and sets the audio pitch from the
+ * speed.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Without flags both directions reverse, otherwise only the flagged axis; the new random speed
-	/// then takes that direction's sign.
+	/// Without flags both directions reverse, otherwise only the flagged axes, so a corner bounce
+	/// can flip both in one call; the new random speeds then take those directions' signs.
 	/// </summary>
 	private void ChangeMovement(bool forceChangeX = false, bool forceChangeY = false)
 	{
@@ -80,6 +81,29 @@
 		horizontalSpeed *= horizontalDirection;
 	}
 
+	/// <summary>
+	/// Mirrors the part of a step that crossed an edge of [min, max] back inside. If the previous
+	/// position was already outside on that side, the current value is returned unchanged.
+	/// </summary>
+	private float ReflectIntoRange(float previous, float current, float min, float max)
+	{
+		float result;
+		if (current < min && previous >= min)
+		{
+			result = min + (min - current);
+		}
+		else if (current > max && previous <= max)
+		{
+			result = max - (current - max);
+		}
+		else
+		{
+			return current;
+		}
+		// A step longer than the box itself would otherwise fold past the opposite edge.
+		return Mathf.Clamp(result, min, max);
+	}
+
 	private void Update()
 	{
 		timer += Time.deltaTime;
@@ -94,18 +118,29 @@
 	private void FixedUpdate()
 	{
 		// Speeds are added per physics step, not scaled by time.
+		float previousX = tempPosition.x;
+		float previousY = tempPosition.y;
 		tempPosition.x += horizontalSpeed;
 		tempPosition.y += verticalSpeed;
-		base.transform.position = tempPosition;
 		// The test also checks direction, so a drone already heading back inside is not flipped
 		// again.
-		if ((horizontalSpeed < 0f && base.transform.position.x < minSpawnX) || (horizontalSpeed > 0f && base.transform.position.x > maxSpawnX))
+		bool bounceX = (horizontalSpeed < 0f && tempPosition.x < minSpawnX) || (horizontalSpeed > 0f && tempPosition.x > maxSpawnX);
+		bool bounceY = (verticalSpeed < 0f && tempPosition.y < minSpawnY) || (verticalSpeed > 0f && tempPosition.y > maxSpawnY);
+		// A step that carried the drone across an edge is folded back, so it never rests outside
+		// the box. A drone that was already outside keeps its position and only turns around.
+		if (bounceX)
 		{
-			ChangeMovement(true);
+			tempPosition.x = ReflectIntoRange(previousX, tempPosition.x, minSpawnX, maxSpawnX);
 		}
-		if ((verticalSpeed < 0f && base.transform.position.y < minSpawnY) || (verticalSpeed > 0f && base.transform.position.y > maxSpawnY))
+		if (bounceY)
 		{
-			ChangeMovement(false, true);
+			tempPosition.y = ReflectIntoRange(previousY, tempPosition.y, minSpawnY, maxSpawnY);
+		}
+		base.transform.position = tempPosition;
+		if (bounceX || bounceY)
+		{
+			// One call flips every axis that bounced and draws the new speeds once.
+			ChangeMovement(bounceX, bounceY);
 		}
 	}
 }
